Conversion data arrives whenever the AppsFlyer callback decides, and OnDataConversionSuccess and OnReferralConversionSuccess reach only handlers attached by that moment. If nobody is subscribed yet, the event vanishes silently. For a referral that probably means the install bonus is lost, since it is raised only on a first launch.

A conversion that finds no subscriber should wait for the first handler added to that event afterwards, and call it once, during the subscription itself. Conversions that already reached someone must not be repeated to later subscribers. Handlers attached in time should see no difference, and the event signatures must stay.

The two public events are field-like and start with an empty lambda. That keeps a raise from throwing when nobody listens, but it also means a raise into the void looks exactly like a successful one. Nothing records that the notification had no audience, and a handler added a moment later has no way to learn that it missed something.

The timing is outside the control of whoever subscribes. The data comes through OnAppsflyerConversionDataSuccessInternal, which is protected and meant to be fed by a platform subclass, probably from an SDK callback that can complete before the rest of the application is wired up. AppsFlyerStub derives from this class and overrides Initialize; it probably never pushes conversion data, so it should not be affected by anything here.

The referral event is the costly one to lose. FireReferralConversionSuccess logs a referral bonus for install, and the path to it returns early when the first-launch check fails. So the next launch does not offer the same referral again. The data event is raised before that check, on every launch, so missing it is milder, but a subscriber that only wants the current conversion still gets nothing for the whole run.

Take a first launch whose af_referrer_customer_id is "42", with no handler attached. Today FireReferralConversionSuccess sets IsFirstTimeLaunched to true and ReferrerCustomerId to "42", then calls the empty lambda. A bonus screen that subscribes afterwards is never called. With the new behaviour the state is set in the same order, the raise finds no handlers and marks the event as held, and the bonus screen's handler is called inside its own subscription, reading "42" from the object it is given.

Now the same launch with the bonus screen attached in time. Today it is called once, from the raise. With the new lines the raise takes the handler list, finds it is not empty, leaves the held mark clear and calls the handlers. A second component subscribing later gets no call, which is what it gets today. The change only concerns notifications that reached nobody.

I could replay the last conversion to every new subscriber instead. That is simpler to describe, but it is dangerous for a bonus: a screen that unsubscribes when it closes and subscribes again when it opens would be told about the same referral each time. Handing the held notification over once, to the first handler, means a conversion is never announced again after somebody has had it. The price is that of two late subscribers only the first is served, and I accept that and document it on the events.

Another option is to leave the events alone and ask consumers to look at ConversionData and ReferrerCustomerId when they subscribe. Those properties do hold the values, but every consumer would need the same check, and there would be a gap between checking and subscribing. Doing it where the events are raised closes that gap in one place. If some consumer already does such a check by hand, it could now handle the conversion twice, so that still has to be checked among the subscribers.

The mechanism needs custom add and remove accessors, because a field-like event gives no hook at subscription. The declared type stays Action of IAppsFlyer and the names stay, so existing += and -= lines compile as before. Both events need identical treatment, so the handler list and the held mark go into a small private nested class, HeldConversionEvent, with one instance per event. It stays inside the base class because nothing else has a use for it.

Field-like events get safe concurrent subscription from the compiler, and custom accessors lose that unless I supply it. The callback may also arrive on another thread than the subscriber. I therefore take a lock around the list and the mark together. Either the raise sees the new handler, or the subscription sees the held mark; the notification cannot fall between the two, nor be delivered by both. Handlers run outside the lock, so a handler is free to subscribe or unsubscribe.

Delivery happens on the subscribing thread, before the += statement finishes. The handler goes into the list before it is called, so a one-shot handler that removes itself in its body works in the late case as well. If the handler throws, the exception surfaces at the subscription, and the held mark is already cleared, so it is not tried again. That matches a normal raise, where a throwing handler gets no second attempt either. Subscribing null has no effect today, and I keep it that way, so that a null handler cannot use up the held notification.

Several conversions may arrive before anyone subscribes. The mark is a flag and not a queue: handlers receive the AppsFlyer object and read current state from it, so repeating the call would only show the same values again. One delivery with the latest state is enough. If a later callback in the same run is not a first launch, the method returns before reaching the referral, and a referral held earlier remains held.

That case has a wrinkle. ReferrerCustomerId is written only by the referral path, so it still belongs to the held referral, but ConversionData is overwritten by every callback and may be newer. I considered keeping the old dictionary and putting it back for the delivery, but then the property would jump backwards for everyone else. Similarly, a data handler served late may already find IsFirstTimeLaunched true, whereas a live one runs before the referral path sets it. I note the first on the properties, next to the explanation that the flag reflects an arrived referral and not necessarily a delivered one.

The hold lives in memory only. If the process ends before anyone subscribes, the referral is still lost, and solving that would mean storing it on the device, which is a separate decision. I also add log lines when a notification is held and when it is handed over. The existing message says the bonus is raised even when no one hears it, so the extra lines make the difference readable.

A test can use a small subclass that feeds a dictionary to the protected method. It should pin down that a referral with no handlers calls the first late handler exactly once with ReferrerCustomerId "42", that a second late handler is not called, and that a handler attached in time is called once with nothing repeated afterwards. It should also check that the two events hold independently, that an empty referrer id leaves nothing held for the referral event, and that a null subscription does not consume what is held.

@@ -3,9 +3,10 @@
  * and push conversion data into OnAppsflyerConversionDataSuccessInternal. That method always
  * stores the data and raises OnDataConversionSuccess. It then raises OnReferralConversionSuccess
  * only on a first launch that carries a non-empty referrer customer id, storing that id and
- * setting IsFirstTimeLaunched before raising it. The class also builds anonymous invite links from
- * the stored OneLink id and domain, and reports the AppsFlyer id, or a failure to collect it,
- * through event streaming.
+ * setting IsFirstTimeLaunched before raising it. An event raised while nobody is subscribed to it
+ * is held in memory and handed once to the first handler that subscribes afterwards. The class
+ * also builds anonymous invite links from the stored OneLink id and domain, and reports the
+ * AppsFlyer id, or a failure to collect it, through event streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,32 @@
         protected Task _initializeTask;
         private readonly IEventStreaming _eventStreaming;
 
-        /// <summary>
-        /// Both events start with an empty handler, so raising them with no subscribers does not
-        /// throw.
-        /// </summary>
-        public event Action<IAppsFlyer> OnReferralConversionSuccess = a => { };
-        public event Action<IAppsFlyer> OnDataConversionSuccess = a => { };
+        private readonly HeldConversionEvent _referralConversionEvent =
+            new HeldConversionEvent(nameof(OnReferralConversionSuccess));
+
+        private readonly HeldConversionEvent _dataConversionEvent =
+            new HeldConversionEvent(nameof(OnDataConversionSuccess));
+
+        /// <summary>
+        /// Raised for a first launch that came from a referrer. A referral that finds no
+        /// subscriber is held, and the first handler added afterwards is called with it once,
+        /// before the subscription returns. Later handlers do not get it again.
+        /// </summary>
+        public event Action<IAppsFlyer> OnReferralConversionSuccess
+        {
+            add { _referralConversionEvent.Subscribe(value, this); }
+            remove { _referralConversionEvent.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// Raised for all conversion data. Held for the first late handler in the same way as
+        /// OnReferralConversionSuccess, but independently of it.
+        /// </summary>
+        public event Action<IAppsFlyer> OnDataConversionSuccess
+        {
+            add { _dataConversionEvent.Subscribe(value, this); }
+            remove { _dataConversionEvent.Unsubscribe(value); }
+        }
 
         public abstract string AppsFlyerId { get; }
 
@@ -47,10 +68,19 @@
 
         /// <summary>
         /// Set only by the referral path and never reset, so it stays true once a referral has
-        /// fired.
+        /// arrived, even while that referral is still held for its first subscriber.
         /// </summary>
         public bool IsFirstTimeLaunched { get; private set; }
+
+        /// <summary>
+        /// Written only by the referral path, so it still matches a referral delivered late.
+        /// </summary>
         public string ReferrerCustomerId { get; private set; }
+
+        /// <summary>
+        /// Always the latest data received. For a referral delivered late it can be newer than the
+        /// data that carried the referral.
+        /// </summary>
         public IDictionary<string, string> ConversionData { get; private set; }
 
         public void SetOneLinkId(string oneLinkId, string oneLinkDomain)
@@ -104,29 +134,31 @@
         private void FireReferralConversionSuccess(string referrerUserId, IDictionary<string, string> customData)
         {
             Log.Info(LogCategory.ThirdParty, "Referral bonus for install raised for userId " + referrerUserId);
-            // State is set before the event is raised, so handlers can read the referrer id and
-            // the data.
+            // State is set before the event is raised or held, so handlers can read the referrer
+            // id and the data, whether they are called now or when they subscribe.
             IsFirstTimeLaunched = true;
             ConversionData = customData;
             ReferrerCustomerId = referrerUserId;
-            OnReferralConversionSuccess(this);
+            _referralConversionEvent.Raise(this);
         }
 
         private void FireDataConversionSuccess(IDictionary<string, string> customData)
         {
             Log.Info(LogCategory.ThirdParty, "Data conversion success fired");
             ConversionData = customData;
-            OnDataConversionSuccess(this);
+            _dataConversionEvent.Raise(this);
         }
 
         protected void OnAppsflyerConversionDataSuccessInternal(IDictionary<string, string> data)
         {
             // Data conversion fires before the first-launch check, so subscribers receive it on
-            // every launch, not only the first.
+            // every launch, not only the first. With no subscribers yet, it is held for the first
+            // one to come.
             FireDataConversionSuccess(data);
 
             if (!CheckFirstLaunch(data))
             {
+                // A referral still held from an earlier callback is left as it is.
                 Log.Info("Is first launch: false");
                 return;
             }
@@ -143,7 +175,7 @@
                      data["af_referrer_customer_id"]);
 
             // A referrer id that is present but empty ends the method here, with no referral
-            // event.
+            // event and nothing held for late subscribers.
             var referrerUserId = data["af_referrer_customer_id"];
             if (!string.IsNullOrEmpty(referrerUserId))
             {
@@ -195,5 +227,76 @@
         }
 
         public abstract Task Initialize();
+
+        /// <summary>
+        /// Handlers of one conversion event, plus a mark that says the event was raised while
+        /// there were none. The mark is a flag and not a queue: handlers read the current state
+        /// from the source, so several missed raises end in a single late call.
+        /// </summary>
+        private sealed class HeldConversionEvent
+        {
+            // Guards the handlers and the mark together, so a raise and a subscription on
+            // different threads can neither lose the event nor deliver it twice.
+            private readonly object _sync = new object();
+            private readonly string _name;
+            private Action<IAppsFlyer> _handlers;
+            private bool _isHeld;
+
+            public HeldConversionEvent(string name)
+            {
+                _name = name;
+            }
+
+            public void Subscribe(Action<IAppsFlyer> handler, IAppsFlyer source)
+            {
+                // Adding null to an event does nothing, so it must not use up a held event.
+                if (handler == null)
+                {
+                    return;
+                }
+
+                bool deliverHeld;
+                lock (_sync)
+                {
+                    _handlers += handler;
+                    deliverHeld = _isHeld;
+                    _isHeld = false;
+                }
+
+                // Called outside the lock and after the handler is in the list, so that it can
+                // unsubscribe itself.
+                if (deliverHeld)
+                {
+                    Log.Info(LogCategory.ThirdParty, _name + " was held, delivered to a late subscriber");
+                    handler(source);
+                }
+            }
+
+            public void Unsubscribe(Action<IAppsFlyer> handler)
+            {
+                lock (_sync)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(IAppsFlyer source)
+            {
+                Action<IAppsFlyer> handlers;
+                lock (_sync)
+                {
+                    handlers = _handlers;
+                    _isHeld = handlers == null;
+                }
+
+                if (handlers == null)
+                {
+                    Log.Info(LogCategory.ThirdParty, _name + " has no subscribers, held for the first one");
+                    return;
+                }
+
+                handlers(source);
+            }
+        }
     }
 }
